Pending whitelist callbacks are handled strictly from the front of the queue. If the first one was subscribed with an extra condition that is still false, everything subscribed after it waits too, even callbacks that are ready to run and have nothing to do with that condition. One slow condition can hold up unrelated work indefinitely.

Let a subscriber, through either the callback or the async form, opt in to letting later subscriptions go first while its own condition is false. It should keep its place in the queue. Existing subscribers must keep today's strict order, and the half-second spacing between runs must still hold.

TryNotify takes awaitingNotification[0] and nothing else. When delayLeft is at or below zero and IsInWhitelistState() is true, it either drops that entry because its unsubscribe condition holds, or runs it because its extra condition is null or true. If the extra condition is false, neither branch applies and the method ends. The existing comment says so plainly: every later entry waits until the head's condition becomes true or its unsubscribe condition fires.

That is reasonable when the order of callbacks matters, but it is a poor fit for an entry that waits on something unrelated to its neighbours. Suppose A is subscribed with a condition that is currently false and no unsubscribe condition, then B with no condition at all, and delayLeft is 0 while the state is whitelisted. Under the present lines each attempt looks at A, gets false from Item3(), and stops. B is never examined, however many frames go by, although nothing B asked for is missing.

I want the waiting entry itself to say that it may be passed. The alternative is to change the queue for everyone, so that any ready entry can run past any blocked one. That would be shorter, but it silently reorders callbacks for subscribers who may rely on running after an earlier one. The loaded-project code, for instance, keeps a token, passes it to Unsubscribe and takes a new one from Subscribe; I cannot assume it is indifferent to order. So strict order stays the default, and the entry that would be overtaken is the one that consents.

Putting the choice on the later entry, as a kind of priority, is the other possibility. I reject it because the later subscriber does not know what is ahead of it or whether jumping past is safe. The subscriber with the slow condition does know whether others depend on it having run. A boolean canBeOvertaken, false by default and placed last in the parameter lists of Subscribe and SubscribeAsync, expresses that and leaves ordinary calls with the current arguments compiling with the same meaning.

SubscribeAsync has to carry the option too, because it is a thin wrapper over Subscribe and an awaiting caller can block the queue just as easily. It skips unsubscribeCondition, so I pass the new argument by name. Cancellation needs no change: the registration removes the entry by token, and that works wherever in the queue the entry sits.

Each queue entry then holds five values, and Item5 would be hard to read in a loop that uses all of them. I give the tuple elements names instead of introducing a class, since the data is still private and flat. The lookup in Unsubscribe reads tuple.token for the same reason; it is still a comparison against the same Token reference.

TryNotify becomes a loop over an index that starts at the front. Its loop condition keeps the three present checks: there is an entry to look at, delayLeft is at or below zero, and IsInWhitelistState() is true. Testing them on each pass matters because today's code also tests them again after dropping an entry, through the recursive call. For an entry that cannot be overtaken and whose condition is false, the loop returns at once, which is exactly the present blocking. With the example above and A opted in, the first pass finds A's condition false and moves on, the second runs B, and delayLeft becomes 0.5. A is still at index 0, so if its condition turns true during that half second, it is the first entry considered afterwards.

Dropping an entry now resets the index to zero, the counterpart of the recursive call, which also began again at the front. Take A opted in and false, B with an unsubscribe condition that holds, and C ready. B is removed without being called, A is asked a second time, and C then runs. Asking A twice in one attempt costs little, and it means a drop never leaves the index pointing at the wrong neighbour. If Unsubscribe reports that the entry has already gone, the attempt ends, as it does today.

Conditions are arbitrary delegates and could alter the queue themselves. After passing an entry I therefore look up its position again and step to the one behind it, rather than just incrementing. If the entry has vanished, IndexOf gives -1 and the scan starts from zero. Running an entry can no longer use RemoveAt(0) either, since the entry may not be first; I remove it by its token. For a head entry that removes the same item as before, and the removal still happens before the callback is invoked, so a callback that subscribes again sees a queue without itself.

There are consequences for anyone who opts in. A ready callback subscribed behind an overtakeable one can run inside its own Subscribe call if the delay has elapsed, just as it already can on an empty queue. The overtaken entry may also find its condition true while the delay set by somebody else's run is still counting down, so it can wait up to another 0.5 seconds of scaled time. More conditions are evaluated per attempt as well, but only past entries that allowed it. A stream of others cannot starve an entry whose condition stays true once the delay is over, because it keeps its earlier position.

The header comment promises plain subscription order, so it has to mention the exception, and the comment about the head entry must describe the new stopping rule. With Any() gone from TryNotify, List supplies everything the loop needs, so I let the System.Linq import go as well; a compile will confirm that nothing else leans on it.

Tests should pin down both sides of the option. With A blocked and not opted in, B must not run; with A opted in, B runs once, A stays queued, and nothing else runs until the delay has passed. When A's condition then becomes true while a third entry is also ready, A must go first. I would also cover two opted-in entries followed by a blocked strict one, where a ready fourth entry must stay put, the dropped middle entry described above, and the async form being overtaken and then cancelled, which should yield false.

@@ -1,13 +1,13 @@
 /*
  * Queues callbacks and runs them one at a time, in subscription order, while IsInWhitelistState is
- * true. Successive runs are at least 0.5 seconds of scaled time apart. Subscribe adds an entry and
- * tries it at once, and Update counts the delay down and then retries every frame. SubscribeAsync
- * wraps this in a task that yields true when its callback runs, or false when cancellation removes
- * it first.
+ * true. An entry subscribed with canBeOvertaken lets later entries run before it for as long as its
+ * extra condition is false. Successive runs are at least 0.5 seconds of scaled time apart. Subscribe
+ * adds an entry and tries the queue at once, and Update counts the delay down and then retries every
+ * frame. SubscribeAsync wraps this in a task that yields true when its callback runs, or false when
+ * cancellation removes it first.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using vim.AppOp;
 using System.Threading.Tasks;
 using System.Threading;
@@ -20,11 +20,11 @@
 
     public static WhitelistStateBase Instance => SingletonShared<WhitelistStateBase>.Instance;
 
-    public async Task<bool> SubscribeAsync(CancellationToken cancellationToken, Func<bool> additionalStateCondition = null)
+    public async Task<bool> SubscribeAsync(CancellationToken cancellationToken, Func<bool> additionalStateCondition = null, bool canBeOvertaken = false)
     {
         await AsyncUtil.GetAwaiter(AsyncUtil.SynchronizationContextUI);
         var waiter = new TaskCompletionSource<bool>();
-        var token = Subscribe(() => waiter.TrySetResult(true), additionalStateCondition);
+        var token = Subscribe(() => waiter.TrySetResult(true), additionalStateCondition, canBeOvertaken: canBeOvertaken);
         using var registration = cancellationToken.Register(() =>
         {
             Unsubscribe(token);
@@ -34,19 +34,23 @@
         return await waiter.Task;
     }
 
-    public Token Subscribe(Action act, Func<bool> additionalStateCondition = null, Func<bool> unsubscribeCondition = null)
+    /// <summary>
+    /// With canBeOvertaken, later entries may run while additionalStateCondition is false. The entry
+    /// keeps its place, so it is still tried before them once the condition becomes true.
+    /// </summary>
+    public Token Subscribe(Action act, Func<bool> additionalStateCondition = null, Func<bool> unsubscribeCondition = null, bool canBeOvertaken = false)
     {
         if (act == null) return null;
 
         var token = new Token();
-        awaitingNotification.Add((token, act, additionalStateCondition, unsubscribeCondition));
+        awaitingNotification.Add((token, act, additionalStateCondition, unsubscribeCondition, canBeOvertaken));
         TryNotify();
         return token;
     }
 
     public bool Unsubscribe(Token token)
     {
-        var index = awaitingNotification.FindIndex(tuple => tuple.Item1 == token);
+        var index = awaitingNotification.FindIndex(tuple => tuple.token == token);
         if (index >= 0)
         {
             awaitingNotification.RemoveAt(index);
@@ -68,7 +72,8 @@
     /// </summary>
     float delayLeft = delayBetweenNotifications;
     const float delayBetweenNotifications = 0.5F;
-    List<(Token, Action, Func<bool>, Func<bool>)> awaitingNotification = new();
+    List<(Token token, Action act, Func<bool> additionalStateCondition, Func<bool> unsubscribeCondition,
+        bool canBeOvertaken)> awaitingNotification = new();
 
     void Update()
     {
@@ -83,29 +88,35 @@
 
     void TryNotify()
     {
-        if (awaitingNotification.Any())
+        var index = 0;
+        while (index < awaitingNotification.Count && delayLeft <= 0 && IsInWhitelistState())
         {
-            // Only the head entry is examined. If its extra condition is false, every later entry
-            // waits until that condition becomes true or the head's unsubscribe condition fires.
-            var last = awaitingNotification[0];
-            if (delayLeft <= 0 && IsInWhitelistState())
+            var entry = awaitingNotification[index];
+
+            // An entry whose unsubscribe condition holds is dropped without being called, and the
+            // queue is tried again from the front in the same call.
+            if (entry.unsubscribeCondition != null && entry.unsubscribeCondition())
             {
-                // An entry whose unsubscribe condition holds is dropped without being called, and
-                // the new head is tried in the same call.
-                if (last.Item4 != null && last.Item4())
-                {
-                    if (Unsubscribe(last.Item1))
-                    {
-                        TryNotify();
-                    }
-                }
-                else if (last.Item3 == null || last.Item3())
-                {
-                    delayLeft = delayBetweenNotifications;
-                    awaitingNotification.RemoveAt(0);
-                    last.Item2?.Invoke();
-                }
+                if (!Unsubscribe(entry.token)) return;
+
+                index = 0;
+                continue;
             }
+
+            if (entry.additionalStateCondition == null || entry.additionalStateCondition())
+            {
+                delayLeft = delayBetweenNotifications;
+                Unsubscribe(entry.token);
+                entry.act?.Invoke();
+                return;
+            }
+
+            // Unless the entry can be overtaken, every later entry waits until its extra condition
+            // becomes true or its unsubscribe condition fires.
+            if (!entry.canBeOvertaken) return;
+
+            // The conditions may have changed the queue, so the position is looked up again.
+            index = awaitingNotification.IndexOf(entry) + 1;
         }
     }
 }
